The startup tips dialog only remembers the "Show at startup" choice when the user clicks OK. Anyone who unchecks the box and then closes the window with the title-bar close button or Alt+F4 finds the tips page back at the next start, because the choice was never saved. The dialog also ignores the Escape key, and Enter only works while the OK button has focus. The choice should be kept however the dialog is closed. Escape should close the dialog, and OK should act as the default button.

Right now the only place the checkbox state reaches the registry is `OK_Click`. It opens `Software\\Zalvazo\\ProfileEditor` for writing, stores `DisplayStartupPage` as 1 or 0 from `displayWindow.Checked`, flushes, closes the key and then calls `Close()`. Every other way of closing the form skips that write. The title-bar close button, Alt+F4 and a system-menu close all go straight through the normal closing path, and nothing on that path looks at the checkbox. The form's border is `FixedSingle` with the maximize and minimize boxes turned off, but the close box is still there, so this is an ordinary way for a user to dismiss the page.

Keyboard handling has a gap too. The form never sets an accept or cancel button, so Escape does nothing. Enter only works because `buttonOk` has `TabIndex` 0 and probably starts with focus. Once the user tabs to the checkbox, Enter no longer reaches OK.

Here is an example. A user unchecks "Show at startup" and closes with the X. Today `DisplayStartupPage` keeps whatever it held before, which is 1 by default or absent, and `ShowStartupPage` reads absent as 1. The page appears again on the next launch. After the change, the same action stores 0, and the page stays hidden. A second example is a user who presses Escape with the checkbox unchanged. Today the dialog stays open. After the change it closes and 1 is written, which matches what OK does today.

I want the save tied to closing itself and not to one button. Overriding `OnFormClosing` covers OK, the X, Alt+F4 and Escape in one place. I call the base first, so any `FormClosing` subscriber still gets its chance. I write only when `e.Cancel` is false after that, so a vetoed close leaves the stored value alone. This differs a little from today, where OK wrote the value before `Close()` even if a handler later cancelled. Writing only when the dialog really closes is the more sensible rule. The registry write moves into a private helper, `SaveDisplaySetting`, with the same key path, value name, 1/0 encoding, flush and close as before. The stored format does not change. `OK_Click` shrinks to a plain `Close()`, which also means OK writes once and not twice.

I thought about reusing the `ShowStartupPage` setter for the write, since it does the same `SetValue`. But it also assigns the `showStartupPage` field, and the existing comment made a point of the OK path leaving that field untouched. A dedicated helper keeps that behaviour and keeps the comment true once it moves with the code.

For Escape, the obvious designer route is setting `CancelButton = buttonOk`. I believe that setter quietly gives a button with `DialogResult.None` the value `Cancel`. That would change the button's own properties and possibly what `ShowDialog` reports to a caller. Overriding `ProcessDialogKey` and calling `Close()` on `Keys.Escape` gives the same effect without touching the button. A modal form closed through `Close()` already ends up with a cancel result today when OK is clicked, so callers see no difference. `Keys` and `FormClosingEventArgs` come from `System.Windows.Forms`, which is already imported, and the `System.Windows` import brings in no clashing names for them. No new using is needed. For Enter, setting `AcceptButton = buttonOk` in `InitializeComponent` is harmless: unlike the cancel setter, it leaves `DialogResult` alone and just makes OK the default button. The summary comment above `InitializeComponent` says only `buttonOk`'s Click is wired, and it needs to mention the default button. The header comment at the top of the file says OK_Click saves the checkbox, and that has to change to say the checkbox is saved whenever the dialog closes.

There are a few edge cases. If the key cannot be opened for writing, the helper does nothing and the dialog still closes, the same as the OK path today. A `StartupPage` that is constructed but never shown should not write anything. One caller builds the page, asks `ShowStartupPage` and only then decides whether to show it. A form that is disposed without ever being shown does not raise `FormClosing`, so nothing changes for a user who had already opted out. The constructor's read of the setting and the getter's default of 1 stay as they are.

Escape typed while the rich text box has focus should still reach `ProcessDialogKey`, because the read-only box probably does not claim Escape as an input key. Enter inside that box may well be consumed by the box itself, which is fine since the text is view-only. Window placement in `OnLoad` is unrelated and stays as it is.

A test should open the dialog with the value set to 1, uncheck the box, close the form without clicking OK, and check that `DisplayStartupPage` reads 0 and that `ShowStartupPage` returns false. A second test should send Escape and check that the form closes and the stored value matches the checkbox. A third should hook a `FormClosing` handler that cancels, click OK, and check that the stored value is unchanged. A last one should check that OK still closes the dialog when the registry key cannot be opened.

@@ -3,7 +3,8 @@
  * StartupPageTips string, with a checkbox that sets whether the page appears at startup. The
  * choice is stored as an integer 1 or 0 named DisplayStartupPage under
  * Software\Zalvazo\ProfileEditor. ShowStartupPage reads and writes that value, the constructor
- * seeds the checkbox from it, and OK_Click saves the checkbox before closing.
+ * seeds the checkbox from it, and the checkbox is saved whenever the dialog closes, whether by
+ * OK, the Escape key or the title bar. OK is the default button, so Enter also closes the dialog.
  */
 using System;
 using System.Windows;
@@ -120,9 +121,33 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Form.FormClosing"></see> event and stores
+        /// the checkbox state unless the close was cancelled.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.FormClosingEventArgs"></see> that contains the event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Whichever way the dialog is closed, the choice is kept, so closing with the title
+            // bar or Escape no longer loses an unchecked box.
+            if (!e.Cancel)
+                SaveDisplaySetting();
+        }
+
+        /// <summary>
         /// Is hit when the OK button is hit.
         /// </summary>
         private void OK_Click(object sender, System.EventArgs e)
+        {
+            // The setting is stored by OnFormClosing, so closing is all that is left to do.
+            Close();
+        }
+
+        /// <summary>
+        /// Stores the checkbox state as DisplayStartupPage.
+        /// </summary>
+        private void SaveDisplaySetting()
         {
             RegistryKey key;
             key = Registry.OpenKey("Software\\Zalvazo\\ProfileEditor", true);
@@ -136,8 +161,20 @@
                 key.Flush();
                 key.Close();
             }
-
-            Close();
+        }
+
+        /// <summary>
+        /// Closes the dialog when Escape is pressed.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -155,7 +192,8 @@
 
         /// <summary>
         /// Builds the layout: the checkbox and OK button are anchored to the bottom edge, and only
-        /// buttonOk's Click is wired, to OK_Click.
+        /// buttonOk's Click is wired, to OK_Click. buttonOk is also the form's default button, so
+        /// Enter clicks it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -236,6 +274,7 @@
             // 
             // StartupPage
             // 
+            this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(567, 391);
